When the directory channel cleanup cannot delete a file, for instance because something holds it open, that file still uses up its share of the amount to free. One large locked file at the old end of the folder can mean nothing is freed at all. The cleanup should carry on with the next oldest files until the requested amount is really gone, and leave a log entry when it still falls short. A file that is gone must count as freed, and appear in the mail, even if logging its removal fails.

Action works in two separate passes today. GetFilesReadyForRemove sorts the files with FileCompByCreatingTime and adds up lengths until the running sum passes sizeToFree, and only then does RemoveFiles try to delete what was chosen. The choice rests on the assumption that every deletion succeeds, and nothing revisits it when one does not.

RemoveFiles knows about failures, because its catch takes the entry out of the list and writes an error. The effect of that is limited to what Notify receives. The bytes the failed file was supposed to contribute are simply lost from the run, and no other file is picked in its place.

The worst case is easy to build from these lines. Say 50 MB must be freed and the folder holds, oldest first, files of 60, 30, 15 and 10 MB, with the 60 MB file locked. Today the first file alone pushes selectedFileSize past sizeToFree, the loop breaks with one entry, the deletion throws, and the list ends up empty. Nothing is freed although 55 MB of deletable files sit right behind it. As long as that file stays locked and remains the oldest, a later run picks it first again.

Under the new lines the same input goes differently. The 60 MB file fails and adds nothing to removedFileSize, then the sums run 30, 45 and 55, and the loop stops after the third deletion. Notify gets three files instead of none, and the folder is 55 MB smaller.

The natural fix is to join choosing and deleting, so that the running total is made of bytes that have actually gone. RemoveOldestFiles therefore keeps the sort and the loop of the old selection, but calls RemoveFile for each existing file and adds its length only on success. A failed file is passed over and the next one in order takes its place without any special handling.

The existing shape suggests another route: keep both methods and have Action select again for the remainder after each round of failures. I decide against it because it needs the failed files excluded from the next round, a remainder carried between rounds and a stopping rule for the case where everything fails. There is also an awkward corner, since GetFilesReadyForRemove returns null when the remaining amount is exactly 0, while its own loop wants the sum strictly above the target. A single pass has one rule and ends when the files do.

I keep that strict comparison as it is. With no failures, the same files go in the same order as before: to free 50 MB from files of 30, 15 and 10 MB, the sums 30, 45 and 55 still take all three. If the sum lands exactly on the target, one more file is still tried, as happens now. Moving that boundary would be a different decision and has nothing to do with locked files.

One detail in RemoveFiles needs care once its outcome drives the loop. Delete and LogInLogFile share a try block, so an exception from the logging looks exactly like a failed deletion. Today that only drops the file from the list given to Notify. If I carried it over, a file already gone would count as zero bytes and the cleanup would delete an extra, newer file to make up for it. With logging broken throughout, it would empty the folder.

So RemoveFile uses two try blocks. A failure in Delete writes the existing error text and returns false; a failure in the logging writes its own message and the method still returns true. The visible consequence is that such a file now reaches Notify, which is right because it really has been deleted. I also read the length into fileSize before deleting, so the total does not depend on asking a FileInfo about a file that is no longer there.

There is still the case where even the whole folder is not enough. Take 50 MB to free from files of 30, 15 and 10 MB with the 30 MB one locked. Both versions free 25 MB, because there is nothing else to take, but today only the single deletion error hints at it. The new lines compare removedFileSize with sizeToFree at the end and write one entry with 52428800 bytes requested, 26214400 bytes removed and 1 file not deleted. I use a less-than test there, so freeing exactly the requested amount is not called a shortfall.

I leave that information in the log rather than in the mail. The mail text probably comes from a prepared template, and gluing an extra sentence onto it would be a poor fit for whatever wording is in use. When nothing at all can be deleted, Notify still receives an empty list, so the shortfall entry is then the one place that states the overall result. Logger.Info is already used for the removal entries, so the new entry goes out the same way.

The approach has a cost that I accept knowingly. When an old file is locked, newer files are deleted that would have survived before, and if the lock goes away later the old file is still there. Since the purpose is to keep the folder under its size, I think that is the right trade. If every file fails, for example because of missing permissions, each one is tried and each failure writes an error, so such a run can be noisy. I do not cap the attempts, because any cap could stop short of a file that is deletable.

For callers, nothing changes in how the class is used. The proxy builds DirChannelThreshold with a task ID and attaches it to a ThresholdTriggerAgent, and both the constructor and Action keep their signatures. The two methods I replace are private. The header comment and the comments around the selection describe a pick-then-delete sequence, so they have to be reworded along with the code.

A test should use a temporary folder, hold the oldest file open without delete sharing, and check that the next oldest files go until the total passes the target and that the locked file survives. A second one should check that without locks exactly the 30, 15 and 10 MB example files go and a fourth, newer one stays. A third should let everything deletable run out and look for the shortfall entry with its two sizes and the count. The case of a failing log call deserves one as well: the file counts as freed and no extra file disappears.

@@ -1,9 +1,10 @@
 /*
  * Keeps the directory channel's output folder under its configured size. DirChannelThreshodCapture
  * reports the limit, which is MaximumSize megabytes in bytes plus a percent to free, and the
- * folder's current total. DirChannelThreshold.Action takes a byte count to free, picks files in
- * FileCompByCreatingTime order until that much is covered, deletes them, logs each deleted file
- * and mails the email channel recipients a summary. Both classes read only the top-level files of
+ * folder's current total. DirChannelThreshold.Action takes a byte count to free and deletes files
+ * in FileCompByCreatingTime order until that much is really gone, passing over files that cannot
+ * be deleted. It logs each deleted file, logs a shortfall if there is one, and mails the email
+ * channel recipients a summary. Both classes read only the top-level files of
  * the BELTARIABizUtilities.GetDirOutput folder. The listener keeps the channel config it read at
  * construction, while the capture re-reads the config on every TargetThreshold read.
  */
@@ -55,44 +56,64 @@
             string output = BELTARIABizUtilities.GetDirOutput();
             DirectoryInfo outputDir = new DirectoryInfo(output);
             List<FileInfo> files = new List<FileInfo>(outputDir.GetFiles());
-            List<FileInfo> filesReadyForRemove = GetFilesReadyForRemove(files, source);
-            RemoveFiles(filesReadyForRemove);
-            // RemoveFiles drops the entries whose deletion threw, so the mail summarises only the
-            // rest of the selection.
-            Notify(filesReadyForRemove);
+            List<FileInfo> removedFiles = RemoveOldestFiles(files, source);
+            // The list holds only files whose deletion succeeded, so the mail does not count the
+            // ones that were passed over.
+            Notify(removedFiles);
         }
         #endregion
 
-        private List<FileInfo> GetFilesReadyForRemove(List<FileInfo> files, long sizeToFree)
-        {
-            // Returns null here rather than an empty list; RemoveFiles and Notify both treat null
-            // as nothing to do.
+        /// <summary>
+        /// Delete files, oldest first, until the deleted ones add up to more than the size to free.
+        /// </summary>
+        /// <param name="files">Files that may be deleted.</param>
+        /// <param name="sizeToFree">Number of bytes to free.</param>
+        /// <returns>The files that were deleted.</returns>
+        private List<FileInfo> RemoveOldestFiles(List<FileInfo> files, long sizeToFree)
+        {
+            // Returns null here rather than an empty list; Notify treats both as nothing to do.
             if (sizeToFree == 0 || files == null || files.Count == 0)
             {
                 return null;
             }
 
-            List<FileInfo> selectedFiles = new List<FileInfo>();
+            List<FileInfo> removedFiles = new List<FileInfo>();
             files.Sort(new FileCompByCreatingTime());
-            long selectedFileSize = 0L;
+            long removedFileSize = 0L;
+            int failedFileCount = 0;
             foreach (FileInfo file in files)
             {
                 // Files that no longer exist are skipped and do not count toward the total.
                 if (file.Exists)
                 {
-                    selectedFileSize += file.Length;
-                    selectedFiles.Add(file);
-                    // The file that pushes the total past sizeToFree is kept. For example, to free
-                    // 50 MB from files of 30, 15 and 10 MB, the running sums 30, 45 and 55 select
-                    // all three. If the total never exceeds sizeToFree, every existing file is
-                    // selected.
-                    if (selectedFileSize > sizeToFree)
+                    // The length is read before the deletion, while the file is still there.
+                    long fileSize = file.Length;
+                    if (!RemoveFile(file))
+                    {
+                        // The file still takes up its space, so the next oldest one has to make
+                        // up for it.
+                        failedFileCount++;
+                        continue;
+                    }
+
+                    removedFileSize += fileSize;
+                    removedFiles.Add(file);
+                    // The file that pushes the total past sizeToFree is deleted too. For example,
+                    // to free 50 MB from files of 30, 15 and 10 MB, the running sums 30, 45 and 55
+                    // take all three. If the total never exceeds sizeToFree, every existing file
+                    // is tried.
+                    if (removedFileSize > sizeToFree)
                     {
                         break;
                     }
                 }
             }
-            return selectedFiles;
+
+            if (removedFileSize < sizeToFree)
+            {
+                LogShortfall(sizeToFree, removedFileSize, failedFileCount);
+            }
+            return removedFiles;
         }
 
         /// <summary>
@@ -114,37 +135,33 @@
 
        
         /// <summary>
-        /// Delete the files.
-        /// </summary>
-        /// <param name="files">Files need to be removed.</param>
-        private void RemoveFiles(List<FileInfo> files)
-        {
-            if (files == null || files.Count == 0)
-            {
-                return;
-            }
-
-            // The loop runs over a copy because the catch removes entries from files, and removing
-            // from the list being enumerated would throw InvalidOperationException.
-            foreach (FileInfo file in files.ToArray())
-            {
-                if (file.Exists)
-                {
-                    try
-                    {
-                        file.Delete();
-                        // The entry is logged only after Delete succeeds; if the logging throws,
-                        // the file is still removed from the list even though it is already gone.
-                        LogInLogFile(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        // if failed to delete that file, remove the selected file that failed to remove
-                        files.Remove(file);
-                        LogManager.Logger.Error("Delete task result failed", ex);
-                    }
-                }
-            }
+        /// Delete one file and log its removal.
+        /// </summary>
+        /// <param name="file">File needs to be removed.</param>
+        /// <returns>False if the deletion failed, otherwise true.</returns>
+        private bool RemoveFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Delete task result failed", ex);
+                return false;
+            }
+
+            // The file is gone by now, so a failure to log it must not make it look undeleted;
+            // otherwise another file would be deleted to make up for it.
+            try
+            {
+                LogInLogFile(file);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Log the removed file failed", ex);
+            }
+            return true;
         }
 
         private void LogInLogFile(FileInfo deletedFile)
@@ -171,6 +188,19 @@
         }
 
         /// <summary>
+        /// Log that the deleted files did not add up to the size that had to be freed.
+        /// </summary>
+        private void LogShortfall(long sizeToFree, long removedFileSize, int failedFileCount)
+        {
+            string textTemplate = "Directory channel cleanup fell short:\r\n" +
+                                  "Size to free:               {0} bytes\r\n" +
+                                  "Size removed:               {1} bytes\r\n" +
+                                  "Files not deleted:          {2}\r\n";
+
+            LogManager.Logger.Info(string.Format(textTemplate, sizeToFree, removedFileSize, failedFileCount));
+        }
+
+        /// <summary>
         /// Notify administrations and task creators that some results have been deleted due to result 
         /// out of management or the result out of size
         /// </summary>
